The duck hit handler does more work than it needs on every trigger contact. Each contact reads the hitting collider's tag and the duck's own tag as strings several times, which allocates garbage on every call. The bullet and prop cases also repeat the whole kill sequence almost line for line. Resizing the scare collider writes the collider size even when it has not changed, which makes the physics engine rebuild the shape for nothing. Hits must be cheaper, with the same damage, rewards, combo handling and speed boost as today.

OnTriggerEnter runs for every collider that enters either box on a duck. That includes bullets, props and whatever else happens to overlap the large scare box. After the IsDead_ guard there are three independent if statements. Each one compares other.tag and this component's own tag against a constant from Def with ==. In Unity, reading the tag property builds a new managed string every time. So a single contact can allocate up to five strings before anything useful happens, and a contact from an unrelated object allocates three of them and then does nothing. With many ducks and bullets on screen, that steady garbage in a physics callback is exactly what pushes the collector into a visible hitch.

The fix for the tag reads is CompareTag. It checks the tag without building a string. I also want the hitter classified once rather than in every branch. I read whether other is a bullet into a local isBullet. If it is neither a bullet nor a prop, the method returns at once. That return is correct, because every existing branch requires other to carry one of those two tags. An unrelated collider now costs two non-allocating checks and nothing else.

The second weakness is the duplication. The prop branch and the bullet branch differ only in the damage amount, 2 versus 1, and in the order of a few statements inside the kill block. The prop block sets IsDead_ before SetBoxUnenable and increments CombosNow before DeadDuckCount and RewardMoney. The bullet block does SetBoxUnenable first and increments CombosNow after the two counters. None of these statements reads what the others write. SetBoxUnenable only touches the colliders. CombosNow, DeadDuckCount and RewardMoney are separate counters. The combo lookup happens later, after all of them. So both orders give the same observable state, and I can keep one kill block, the prop one, with its comment that the combo is incremented before the lookup.

With the branches merged, a normal duck takes NormalDuck_.DuckLife -= isBullet ? 1 : 2. That keeps the two damage values. I extend the existing comment so it also says a bullet removes 1. Because isBullet is only true or false after the filter, the value 2 can only apply to a prop.

The scare case becomes an else if on the same chain. It checks isBullet first, then !IsScared_, then CompareTag(Def.TagDuckScare). The cheap boolean tests run first, so a scare box that has already boosted its duck skips the tag check entirely.

Making it an else is safe because a game object carries exactly one tag. A component tagged Def.TagNormalDuck could never have matched Def.TagDuckScare, so the two cases never both fired in the present code. I keep the comment that IsScared_ is never reset and move it inside the block, next to the assignment it describes.

Here is one traced example. A normal duck has 3 life and takes a prop. Today, other.tag and tag are each read for the prop branch and life drops to 1. Then other.tag is read again for the bullet branch and once more for the scare branch, and both fail. With the change, other is checked for the bullet tag and then the prop tag, the duck's own tag is checked once, and life drops to 1. A second prop brings it to -1. That runs the kill block once and sets IsDead_, and every later entry returns at the top, as it does today.

A second example is a bullet entering the scare box, tagged Def.TagDuckScare. Today, the bullet branch reads both tags and fails on the duck tag, and the scare branch then matches and adds 1 to F_FlySpeed_. With the change, isBullet is true and the normal-duck check fails. The else if passes because IsScared_ is false and the tag matches, and the speed rises by 1 with the same "加速" log.

A prop entering the scare box did nothing before and still does nothing. The prop passes the filter, fails the normal-duck check, and fails isBullet in the else if.

The same object often holds both references. The scene wires hit.BoxCollider2_ to the scare component's BoxCollider_. After a kill, SetBoxUnenable disables both boxes, and the scare component, which has its own IsDead_ that is never set, simply stops receiving contacts. The merged kill path still calls SetBoxUnenable right after setting IsDead_, so that behaviour is unchanged.

The other hot spot is SetScare. DuckObj calls ScareDuck_.SetScare(value), probably on every update while the scare radius animates, and often with the same value for many frames. Each call assigns BoxCollider_.size, and Unity treats that assignment as a shape change that has to be pushed to the physics engine. I compute the target size as before, read the current size, and return early when x, y and z already match exactly.

I compare the components exactly rather than using Vector3's !=, because that operator treats nearly equal vectors as equal. Using it would silently drop very small real changes. For example, SetScare(0.5f) still produces 184×133 with zero depth on the first call. A second call with 0.5f finds 184, 133 and 0 already in place and leaves the collider alone, while SetScare(0.51f) writes 187.68×135.66 as before. Reading the current size instead of caching the last value also keeps things right if the scene template or anything else sets the box size between calls, which it probably does at creation time.

There is one edge case to verify. Unlike ==, CompareTag reports an error if the tag is not defined in the project's tag list. The scene already tags objects with Def.TagDuckScare, so that tag must exist. Def.TagNormalDuck, Def.TagBullet and Def.TagProp are probably defined as well, since bullets and props must carry them for the current code to fire, but the tag manager still has to be checked once.

Tests should cover a few cases. A prop and a bullet on normal ducks with 1, 2 and 3 life should still give the same life values and exactly one kill. The kill should leave CombosNow, DeadDuckCount, RewardMoney and the ComboToID lookup unchanged. A scare box hit twice by bullets should add exactly 1 to F_FlySpeed_. An untagged collider should change nothing. Repeated SetScare calls with one value should leave the collider size the same as a single call.

@@ -31,11 +31,19 @@
             return;
         }
 
-        if (other.tag == Def.TagProp && tag == Def.TagNormalDuck)
+        // CompareTag checks tags without allocating a string, and the hitter is classified once
+        // here instead of in every branch below. Anything but a bullet or a prop is ignored.
+        bool isBullet = other.CompareTag(Def.TagBullet);
+        if (!isBullet && !other.CompareTag(Def.TagProp))
+        {
+            return;
+        }
+
+        if (CompareTag(Def.TagNormalDuck))
         {
             // A prop removes 2 life, so a duck with 2 life dies from one prop, while one with 3
-            // life drops to 1.
-            NormalDuck_.DuckLife -= 2;
+            // life drops to 1. A bullet removes 1.
+            NormalDuck_.DuckLife -= isBullet ? 1 : 2;
             AudioManage.PlayEffect(AudioManage.SoundEffectType.duck_sound);
             if (NormalDuck_.DuckLife <= 0)
             {
@@ -69,47 +77,9 @@
                 NormalDuck_.DeadAnim();
             }
         }
-
-        if (other.tag == Def.TagBullet && tag == Def.TagNormalDuck)
+        else if (isBullet && !IsScared_ && CompareTag(Def.TagDuckScare))
         {
-            NormalDuck_.DuckLife -= 1;
-            AudioManage.PlayEffect(AudioManage.SoundEffectType.duck_sound);
-            if (NormalDuck_.DuckLife <= 0)
-            {
-                SetBoxUnenable();
-                IsDead_ = true;
-                GameUI.DuckCount += NormalDuck_.FeatherCount_;
-
-                MainPlayer.It.DeadDuckCount += NormalDuck_.FeatherCount_;
-                MainPlayer.It.RewardMoney += NormalDuck_.RewardCoin_;
-                MainPlayer.It.CombosNow++;
-
-                NormalDuck_.FeatherAnim();
-
-                MainPlayer.It.AddMoney(NormalDuck_.RewardCoin_);
-
-                if (GameUI.instance_)
-                {
-                    GameUI.instance_.SetCombo();
-                    GameUI.instance_.SetCoinText();
-
-                    int id = 0;
-                    if (MainPlayer.It.ComboToID.TryGetValue(MainPlayer.It.CombosNow, out id))
-                    {
-                        GameUI.instance_.CreateComboReward(id);
-                    }
-                }
-
-                Debug.Log("combos: " + MainPlayer.It.CombosNow);
-
-
-                NormalDuck_.DeadAnim();
-            }
-        }
-
-        // IsScared_ is never reset here, so the speed boost applies once per component.
-        if (other.tag == Def.TagBullet && tag == Def.TagDuckScare && !IsScared_)
-        {
+            // IsScared_ is never reset here, so the speed boost applies once per component.
             NormalDuck_.F_FlySpeed_ += 1;
             IsScared_ = true;
             Debug.Log("加速");
@@ -124,6 +94,13 @@
     {
         float size_x = 368 * value;
         float size_y = 266 * value;
+        // Writing size makes the physics engine rebuild the shape, so an unchanged size is left
+        // alone. The components are compared exactly, so any real change is still applied.
+        Vector3 size = BoxCollider_.size;
+        if (size.x == size_x && size.y == size_y && size.z == 0.0f)
+        {
+            return;
+        }
         BoxCollider_.size = new Vector3(size_x, size_y, 0.0f);
     }
 
